When a card payment fails, the raised message is mostly a terse English SDK text that till staff cannot act on. Some are risky: a timeout or "Transaction approved." invites a second charge, and unrecognised codes share one text that omits the number.

Where staff can do something, the message should continue with a short Slovak instruction: check the transaction before repeating, present the card differently, ask for another card, see to paper, heat, battery or a busy device, or call service. Unrecognised codes should show their number and the check-first instruction. Other texts, the exception type and ErrorCode must stay as they are.

ThrowPayEx picks one text per code, puts it into a CommunicationException, sets ErrorCode through the MessageException view and throws. The text is the only part written for a human, and it is probably what ends up on the till screen. Nearly all of these texts are English sentences that describe the state of the terminal or the kernel. They say what happened in the device and leave staff to work out what to do next.

The worst instances are the ones where doing the obvious thing is wrong. Code 56 raises "Transaction approved." as an error, and 66 and 69 do the same for online and offline approval. Code -75000 says in Slovak that the payment module did not answer in time, which tells nobody whether the card was charged. A cashier who sees a failed payment will naturally run it again, and for these codes that can charge the customer twice.

The second weak point is the fallback. The variable msg starts as "Neznáma chyba SFS." and stays that way for any code without a case, such as 51, 52 or 54. The number survives on ErrorCode, but the text does not carry it, so two quite different faults read the same to whoever has to report them. A code nobody has described is also a code whose effect on the payment is unknown, so it belongs with the uncertain outcomes.

I want to keep the existing texts and add to them, not translate them. The English wording is useful when someone compares it with the SDK's own description, and other code may look at how a message begins. So the instruction goes after the original text, and a code for which I have nothing useful to say keeps exactly the text it has today. Code 58, for instance, still gives "Processing error." and nothing more.

The instruction could live in a second switch or in a dictionary keyed by code. I prefer setting it in the same case as the message. The codes are already matched there, the reader sees the description and the instruction side by side, and nobody can add a code in one list and forget the other. The price is longer lines, which this switch already has plenty of. Wording shared by several codes becomes a private constant with a PayAdvice prefix, so it cannot clash easily with members in other parts of this partial class; wording used once stays inline.

The check-first group is the one I choose most carefully. It takes the approval codes 56, 66 and 69, the timeouts -75000, 89 and 96, the communication faults 97, 98 and 104, the remote exception -536674302, the uncompleted transaction 48, and 71, where the bank approves but the card declines. In each of these the text leaves room for money having moved. I leave -536674303, "Service not connected", without an instruction, because there the request probably never reached the terminal.

The card group follows what the texts themselves suggest. Code 10 asks for the IC interface, so staff are told to insert the chip; 12 asks for MAG, so they are told to swipe. Codes 23, 26, 28 and 45 point to some other way of reading the card. Codes 77, 80, 81 and 82 mean that presenting the card again is reasonable. Codes 22, 24, 39, 57, 67 and 70 end with this card not being usable for this payment, so the customer is asked for another card or another means of payment.

The rest concerns the device. Out of paper, an overheated printer, a low battery and a busy device each get their own sentence, and so does 76, "See Phone.", which is about the customer's phone. The keyboard, display, reader, flash and general hardware faults from 83 to 88 and 90 point to service. Code 91 keeps its text as it is, since the remark in brackets already explains that several cards are in the field. The paper and temperature instructions deliberately do not suggest repeating the payment, because the printer can fail after a charge that went through.

Joining the two parts needs a little care with punctuation. Most texts end with a full stop, but the ones for -75000 and -536674302 do not, and simply putting a space between the parts would run two sentences together. Trimming a trailing full stop and then writing ". " before the instruction gives the same clean result for both shapes. This happens only when there is an instruction, so a text without one is not touched even in its last character.

With code 56, the present lines give "Transaction approved." and ErrorCode 56. The new lines give "Transaction approved. Platba mohla prebehnúť. Pred opakovaním overte stav transakcie na termináli." with the same ErrorCode. With -75000 the present text is "Platobný modul neodpovedal v stanovenom čase"; the new one is that sentence, now closed by a full stop, followed by the same check-first instruction.

With code 51, the present lines give just "Neznáma chyba SFS.". The new lines give "Neznáma chyba SFS. Kód: 51." and then the check-first instruction. I move this into a default branch instead of keeping it as the starting value of msg. Building the fallback up front would also mean setting its instruction up front, and then every known code without an instruction of its own would wrongly inherit it. With the default branch, msg can be declared without a value, and the compiler insists that every branch supplies one.

For callers, the signature, the exception type, ErrorCode and the fact that every code is thrown all stay. What they do notice is longer text for the chosen codes and for unknown ones. Any handler that compares the whole message for equality would stop matching; that still has to be checked, though ErrorCode is there for exactly that purpose. The driver is constructed from its device configuration elsewhere in the program, and nothing about that construction is affected.

Some comments would become untrue and need to follow. The header says that codes with no case keep a default message saying the error is unknown, which now has to mention the number and the instruction. The remark at -75000 about the only Slovak message must speak of the case's own text, since Slovak instructions now appear in many places. The remark on 56, 66 and 69 should say why they carry a warning, because otherwise the line looks odd next to a text that reports success.

A test should pin down the composed text for one code per group, with 56 and -75000 covering both punctuation shapes, and 58 proving that a text without an instruction is unchanged. It should take an unknown code such as 51 and check that the number and the check-first instruction both appear. Every one of these should also assert the CommunicationException type and the original ErrorCode. The method is internal, so whether a test project can reach it directly still has to be checked.

@@ -3,8 +3,10 @@
  * CommunicationException that keeps the code. The switch covers groups of large negative codes
  * from the JNI library, licensing and SDK layers, small positive codes from card and EMV
  * processing, hardware, keys and the printer, and codes from 256 upward for communication faults.
- * Codes with no case keep a Slovak default message saying the SFS error is unknown. The method
- * never returns normally, so callers use it as the last step of a failed payment call.
+ * Where the staff at the till can do something about the fault, a short Slovak instruction follows
+ * the message. Codes with no case get a Slovak default message saying the SFS error is unknown,
+ * with the code and the instruction to check the transaction first. The method never returns
+ * normally, so callers use it as the last step of a failed payment call.
  */
 using System;
 using System.Reflection;
@@ -16,15 +18,36 @@
 {
   public partial class Aegas
   {
+    // Instructions for the staff at the till that are shared by several payment error codes.
+
+    // For every outcome where the card may have been charged although the call failed.
+    private const string PayAdviceVerify =
+      "Platba mohla prebehnúť. Pred opakovaním overte stav transakcie na termináli.";
+
+    // The card may work, only not the way it was presented.
+    private const string PayAdviceOtherReader =
+      "Skúste kartu načítať iným spôsobom (čip, magnetický prúžok, bezkontaktne).";
+
+    // The same card can be presented once more.
+    private const string PayAdvicePresentAgain = "Priložte alebo vložte kartu znova.";
+
+    // This card cannot be used for the payment.
+    private const string PayAdviceOtherCard =
+      "Požiadajte zákazníka o inú kartu alebo iný spôsob platby.";
+
+    // A fault of the device that the staff cannot repair.
+    private const string PayAdviceService = "Kontaktujte servis terminálu.";
+
     /// <summary>
     /// Every code that reaches here is thrown, including codes whose text reports approval or
     /// success, so the caller must decide beforehand which codes count as failures.
+    /// The message may end with an instruction for the staff; use ErrorCode to tell codes apart.
     /// </summary>
     internal void ThrowPayEx(int code)
     {
-      // Kept for any code without a case below, such as 51, 52 or 54; these get this text, and
-      // their code is still attached to the exception.
-      var msg = "Neznáma chyba SFS.";
+      string msg;
+      // Stays null for codes where there is nothing useful to tell the staff.
+      string advice = null;
 
       //http://help.pax.us/s900/Content/Topics/Appendix/Appendix_2.htm
       switch (code)
@@ -62,7 +85,7 @@
 
         // These three codes concern the connection to the SDK service rather than the card.
         case -536674303: msg = "Service not connected"; break;
-        case -536674302: msg = "SDK Remote Exception"; break;
+        case -536674302: msg = "SDK Remote Exception"; advice = PayAdviceVerify; break;
         case -536674301: msg = "Invalid parameter in SDK."; break;
 
         // Positive codes from 1 upward mostly describe card, EMV kernel and terminal outcomes; the
@@ -75,15 +98,15 @@
         case 6: msg = "Function not implemented."; break;
         case 7: msg = "Out of space."; break;
         case 8: msg = "The application has expired."; break;
-        // This negative code sits among the positive ones and is the only case with a Slovak
-        // message, saying the payment module did not answer in time.
-        case -75000: msg = "Platobný modul neodpovedal v stanovenom čase"; break;
+        // This negative code sits among the positive ones and is the only numbered case whose own
+        // message is Slovak, saying the payment module did not answer in time.
+        case -75000: msg = "Platobný modul neodpovedal v stanovenom čase"; advice = PayAdviceVerify; break;
         // Code 9 reports that more data is available rather than a failure, yet it is raised like
         // the others.
         case 9: msg = "There is also data available."; break;
-        case 10: msg = "The current transaction cannot be performed try to use IC interface."; break;
+        case 10: msg = "The current transaction cannot be performed try to use IC interface."; advice = "Vložte kartu do čítačky čipu."; break;
         case 11: msg = "This step is not included in the current kernel and can be treated as ERR_SUCCESS."; break;
-        case 12: msg = "The current transaction cannot be performed try to use MAG interface."; break;
+        case 12: msg = "The current transaction cannot be performed try to use MAG interface."; advice = "Potiahnite kartu cez čítačku magnetického prúžku."; break;
         case 13: msg = "No cardholder verification was performed."; break;
         case 14: msg = "The transaction cannot take place for this Combination(Amex)."; break;
         case 15: msg = "Cannot go online."; break;
@@ -96,13 +119,13 @@
         // exception.
         case 20: msg = "Operation cancelled by user."; break;
         case 21: msg = "Function not supported."; break;
-        case 22: msg = "No supported applications found in the card."; break;
-        case 23: msg = "The current transaction cannot be performed try to use another interface."; break;
-        case 24: msg = "The applications in the terminal does not match the applications in the card."; break;
+        case 22: msg = "No supported applications found in the card."; advice = PayAdviceOtherCard; break;
+        case 23: msg = "The current transaction cannot be performed try to use another interface."; advice = PayAdviceOtherReader; break;
+        case 24: msg = "The applications in the terminal does not match the applications in the card."; advice = PayAdviceOtherCard; break;
         case 25: msg = "Invalid FCI data format(Select App)."; break;
-        case 26: msg = "For contactless transaction the candidate list is empty."; break;
+        case 26: msg = "For contactless transaction the candidate list is empty."; advice = PayAdviceOtherReader; break;
         case 27: msg = "TLV repeated."; break;
-        case 28: msg = "Need to use contact card magnetic stripe card or another contactless card."; break;
+        case 28: msg = "Need to use contact card magnetic stripe card or another contactless card."; advice = PayAdviceOtherReader; break;
         case 29: msg = "The length of a card data element is invalid."; break;
         case 30: msg = "Script syntax error."; break;
         case 31: msg = "The script executed is more than 128 bytes."; break;
@@ -113,24 +136,24 @@
         case 36: msg = "Card data element is ignored(not defined by the standard)."; break;
         case 37: msg = "CID is not consistent in the card response data."; break;
         case 38: msg = "Invalid card response data."; break;
-        case 39: msg = "The card is locked."; break;
+        case 39: msg = "The card is locked."; advice = PayAdviceOtherCard; break;
         case 40: msg = "The application usage condition is not satisfied."; break;
         case 41: msg = "The CA public key does not exist."; break;
         case 42: msg = "The certificate has been revoked"; break;
         case 43: msg = "The application parameters are not downloaded"; break;
         case 44: msg = "DDA failed transaction will be terminated."; break;
         //missing number 46
-        case 45: msg = "For contactless card transaction type not supported."; break;
+        case 45: msg = "For contactless card transaction type not supported."; advice = PayAdviceOtherReader; break;
         case 47: msg = "Application not yet in effect."; break;
-        case 48: msg = "Uncompleted transaction."; break;
+        case 48: msg = "Uncompleted transaction."; advice = PayAdviceVerify; break;
         case 49: msg = "The transaction was rejected due to AUC restrictions."; break;
         case 50: msg = "The cardholder need to enter an online PIN."; break;
         case 53: msg = "Request for Online Processing"; break;
         case 55: msg = "A IC card was detected during the processing of an contactless transaction."; break;
         // Codes 56, 66 and 69 describe approved transactions; if they reach this method they are
-        // still thrown.
-        case 56: msg = "Transaction approved."; break;
-        case 57: msg = "The transaction has been declined."; break;
+        // still thrown, so the staff are told to check the transaction before charging again.
+        case 56: msg = "Transaction approved."; advice = PayAdviceVerify; break;
+        case 57: msg = "The transaction has been declined."; advice = PayAdviceOtherCard; break;
         case 58: msg = "Processing error."; break;
         case 59: msg = "Service is not allowed need to terminate the transaction."; break;
         case 60: msg = "Cannot perform the advice."; break;
@@ -139,49 +162,49 @@
         case 63: msg = "The kernel has determined that the transaction must be sent online while the card remains in the field."; break;
         case 64: msg = "The last transaction record needs to be displayed only for qUICS."; break;
         case 65: msg = "The next transaction record needs to be displayed only for qUICS."; break;
-        case 66: msg = "Online transaction approval."; break;
-        case 67: msg = "Online transaction declined."; break;
+        case 66: msg = "Online transaction approval."; advice = PayAdviceVerify; break;
+        case 67: msg = "Online transaction declined."; advice = PayAdviceOtherCard; break;
         case 68: msg = "GPO returned '6985' and need to reselect the next application in the candidate list."; break;
-        case 69: msg = "Offline transaction approval."; break;
-        case 70: msg = "Offline transaction declined."; break;
-        case 71: msg = "The online card issuing bank approved the transaction but the card declined."; break;
+        case 69: msg = "Offline transaction approval."; advice = PayAdviceVerify; break;
+        case 70: msg = "Offline transaction declined."; advice = PayAdviceOtherCard; break;
+        case 71: msg = "The online card issuing bank approved the transaction but the card declined."; advice = PayAdviceVerify; break;
         case 72: msg = "Error occurred when generating random number."; break;
         // The message for code 73 is joined from two string literals into one line of text.
         case 73: msg = "When CID in Generate AC response Data is AAC and Transaction Type is not any one of cash withdrawal, "
                        + "cash disbursement purchase or purchase with cashback (PayPass)"; break;
         case 74: msg = "For J/Speedy the Refund transaction was declined."; break;
         //missing number 75
-        case 76: msg = "See Phone."; break;
-        case 77: msg = "Something wrong but the card can be re-presented."; break;
+        case 76: msg = "See Phone."; advice = "Zákazník má postupovať podľa pokynov na svojom telefóne."; break;
+        case 77: msg = "Something wrong but the card can be re-presented."; advice = PayAdvicePresentAgain; break;
         case 78: msg = "The kernel has determined that the selected combination is unsuitable and the next combination (if any) should be tried."; break;
         case 79: msg = "The current transaction has ended and wait the user to start a new transaction again."; break;
         // Codes 80 to 91 cover card removal, reader, display, keyboard and flash hardware faults.
-        case 80: msg = "The card has been removed."; break;
-        case 81: msg = "The IC card not respond to reset."; break;
-        case 82: msg = "The ATR cannot be recognized."; break;
-        case 83: msg = "Keyboard error."; break;
-        case 84: msg = "A hardware error associated with the display."; break;
-        case 85: msg = "A hardware error associated with the IC reader."; break;
-        case 86: msg = "A hardware error associated with the RF reader."; break;
-        case 87: msg = "Error occurred during writing flash."; break;
-        case 88: msg = "A hardware error associated with the Mag reader."; break;
-        case 89: msg = "Operation time out."; break;
-        case 90: msg = "Hardware error."; break;
+        case 80: msg = "The card has been removed."; advice = PayAdvicePresentAgain; break;
+        case 81: msg = "The IC card not respond to reset."; advice = PayAdvicePresentAgain; break;
+        case 82: msg = "The ATR cannot be recognized."; advice = PayAdvicePresentAgain; break;
+        case 83: msg = "Keyboard error."; advice = PayAdviceService; break;
+        case 84: msg = "A hardware error associated with the display."; advice = PayAdviceService; break;
+        case 85: msg = "A hardware error associated with the IC reader."; advice = PayAdviceService; break;
+        case 86: msg = "A hardware error associated with the RF reader."; advice = PayAdviceService; break;
+        case 87: msg = "Error occurred during writing flash."; advice = PayAdviceService; break;
+        case 88: msg = "A hardware error associated with the Mag reader."; advice = PayAdviceService; break;
+        case 89: msg = "Operation time out."; advice = PayAdviceVerify; break;
+        case 90: msg = "Hardware error."; advice = PayAdviceService; break;
         case 91: msg = "RF collision (multiple CARDS with different protocols in the field)."; break;                              
         // Codes 92 to 94 concern PIN entry and verification.
         case 92: msg = "PIN verification bypassed."; break;
         case 93: msg = "PIN length Error."; break;
         case 94: msg = "PIN verification is too frequent hardware has refused to service."; break;
         //missing number 95
-        case 96: msg = "Communication time out."; break;
-        case 97: msg = "Communication check error."; break;
-        case 98: msg = "Communication protocol error."; break;
+        case 96: msg = "Communication time out."; advice = PayAdviceVerify; break;
+        case 97: msg = "Communication check error."; advice = PayAdviceVerify; break;
+        case 98: msg = "Communication protocol error."; advice = PayAdviceVerify; break;
         case 99: msg = "Padding error."; break;
         //missing number 100
         case 101: msg = "Transactions are too frequent and operations are rejected."; break;
         case 102: msg = "Dual -control password verification failed."; break;
         case 103: msg = "Bluetooth PIN error."; break;
-        case 104: msg = "The Bluetooth is disconnected."; break;
+        case 104: msg = "The Bluetooth is disconnected."; advice = PayAdviceVerify; break;
         case 105: msg = "Cert not found."; break;
         case 106: msg = "Cert not valid."; break;
         case 107: msg = "Authentication failed."; break;
@@ -193,13 +216,13 @@
         case 113: msg = "The specified key doesn't exist."; break;
         case 114: msg = "Verification failed."; break;
         // Codes 115 and 116 come from the printer rather than from the card path.
-        case 115: msg = "The printer is out of paper."; break;
-        case 116: msg = "The printer temperature is too high."; break;
+        case 115: msg = "The printer is out of paper."; advice = "Doplňte papier do tlačiarne terminálu."; break;
+        case 116: msg = "The printer temperature is too high."; advice = "Nechajte tlačiareň terminálu vychladnúť."; break;
         case 117: msg = "The root key doesn't exist."; break;
         case 118: msg = "Module needs to be reopened"; break;
         case 119: msg = "Security mechanism is locked"; break;
         // 263 is listed before 261; the order of cases does not matter.
-        case 263: msg = "Device is busy."; break;
+        case 263: msg = "Device is busy."; advice = "Počkajte chvíľu a skúste to znova."; break;
         case 261: msg = "Temporary error application exception exit"; break;
         
         // Codes 256 to 259 report malformed communication, and 260 reports a low battery.
@@ -207,9 +230,21 @@
         case 257: msg = "Bad instruction code in communication."; break;
         case 258: msg = "Bad data length in communication."; break;
         case 259: msg = "Bad parameter in communication."; break;
-        case 260: msg = "Low battery."; break;
+        case 260: msg = "Low battery."; advice = "Pripojte terminál k napájaniu."; break;
         //missing number 262
+
+        // Any code without a case above, such as 51, 52 or 54. Nothing is known about its effect
+        // on the payment, so the text names the code and asks to check the transaction first.
+        default:
+          msg = "Neznáma chyba SFS. Kód: " + code + ".";
+          advice = PayAdviceVerify;
+          break;
       }
+      // Some messages end with a full stop and some do not; the instruction always starts a new
+      // sentence. A message without an instruction is left exactly as it is.
+      if (advice != null)
+        msg = msg.TrimEnd('.') + ". " + advice;
+
       // The exception is created as a CommunicationException, and its ErrorCode is set through the
       // MessageException view, so handlers can read the original number next to the message.
       var err = new CommunicationException(msg);
